The life bar slides in and out by a fixed 5 units per frame, so it is quicker on fast machines and slower on slow ones. It can also stop a few units past its resting height. After a loss, the theme fades by a fixed step on every physics tick, so how long the fade takes depends on the physics rate and on how loud the theme was. Both should be time-based and adjustable from the inspector. The bar should land exactly on its resting heights, and the lose fade should always take a set number of seconds.

Two animations in this component are tied to how often Unity calls it rather than to elapsed time. Update moves lifeBar with Translate(Vector3.down * 5) while showLife is true and the bar's y is above 450. It moves it with Translate(Vector3.up * 5) while showLife is false and y is below 1000. FixedUpdate lowers the GameTheme AudioSource volume by 0.005 on every physics step once isLost is set.

The bar's speed therefore depends directly on the frame rate. Take a bar starting at y 1000 with showLife true. It has 550 units to travel at 5 per frame, which is 110 frames. That is about 1.83 seconds at 60 frames per second and about 0.76 seconds at 144. The "show" moment, while the game is still locked for its first three seconds, lasts a different time on every machine.

The bounds are also only soft. The check happens before the step, so a bar at y 452 passes the "> 450" test and moves to 447, below its resting height. The same happens at the top, where 998 becomes 1003. Whether the bar lands exactly on 450 or 1000 depends on where it started relative to multiples of 5.

The theme fade has a similar issue. At the default fixed timestep of 0.02 seconds, 0.005 per step is 0.25 volume per second. A theme at 1.0 fades in four seconds, a theme at 0.6 in 2.4 seconds, and a project with a different fixed timestep gets a different length again. The fade keeps subtracting for as long as isLost stays true, well after the volume has nowhere left to go. It also calls GameObject.GetComponent on every step, even though the source never changes.

My plan is to give the bar and the fade inspector-editable settings and drive both from time. For the bar I add lifeBarShownY and lifeBarHiddenY, defaulting to the 450 and 1000 that are hardcoded today, plus lifeBarSpeed in units per second. The default is 300, which matches today's 5 units per frame at 60 frames per second, so the tuning feels the same on a typical display. For the theme I add loseFadeDuration, defaulting to 4 seconds, which is what a full-volume theme takes today at the default timestep.

For the bar, the obvious alternative is to keep the comparisons and just multiply the step by Time.deltaTime. That would still overshoot, by a frame-dependent amount. Instead I compute the next y with Mathf.MoveTowards, which never passes its target, and move by the difference. The movement still goes through Translate, so whatever space the old call moved the bar in, the new one uses too. The condition still reads lifeBar.position.y as before. The bar is probably not rotated, so both describe the same axis, as they do today.

One detail I want to keep is that the old code only ever moves the bar in one direction per state. When shown, it only moves down toward 450 and leaves a bar already at or below 450 alone. When hidden, it only moves up toward 1000. A plain MoveTowards toward the resting height would pull a bar that sits lower in the scene up to 450, which is a behaviour change nobody asked for. So the target is Mathf.Min(current, lifeBarShownY) when shown and Mathf.Max(current, lifeBarHiddenY) when hidden. A bar on the far side of its resting height gets a target equal to its current y, and the move is skipped. With the example start of 1000 and showLife true, the bar now descends at 300 units per second and stops at exactly 450 after about 1.83 seconds at any frame rate. A bar at 452 moves to 450, not 447.

All of this goes into a private MoveLifeBar method called from Update. The old comment about 5 units per frame no longer holds, so it goes away, and the new fields and helpers carry their own summaries in the file's existing style.

For the fade, I move the work from FixedUpdate into Update and base it on elapsed time. GameLose records the theme's volume and Time.time at the moment of loss. From then on, each frame sets the volume to Mathf.Lerp from that starting volume to zero, using the elapsed fraction of loseFadeDuration clamped to one. A theme at 0.6 then fades to silence in exactly 4 seconds, where today it takes 2.4. At the end it sits at exactly zero and is not pushed further. A duration of zero or less sets the volume to zero at once, so there is never a division by zero. I capture the starting volume at loss time rather than in Start because the GameTheme object is probably carried over between scenes, so its volume at the start of a level may not match its volume when the player loses.

Capturing on the first GameLose call matters too. If GameLose were ever called twice, re-recording would restart the fade from a partly faded volume and stretch it out. So the volume and time are only stored while isLost is still false. DogCollision checks IsLocked before calling GameLose, and GameLose sets isLocked, so a second call is probably impossible anyway. The guard only makes the fade robust if that changes.

Start now looks up the AudioSource once and keeps it in themeSource, and FixedUpdate goes away entirely. The gameTheme field stays, and GameLoseCut still finds and destroys the theme object by name as before. Unity's null check on a destroyed component means FadeTheme quietly stops if the source disappears during the fade. It also stops if no GameTheme exists in a scene; today a loss in that case would throw on every physics step.

Nothing public changes shape. IsLocked, IsWon, GetAlarm, LevelStart, LevelWin, LevelWinCut, GameLose, GameLoseCut, GameWin and ResetValues keep their signatures and their effects on isLocked, isWon, health, isAlarm, the panels and the difficulty object. DogMovement, DogCollision, FollowDogCamera and the call scripts keep working unchanged. The test that calls ResetValues on a new WinCondition is unaffected, since it touches neither Update nor the new fields.

A test should pin down a few things. The bar ends exactly at lifeBarShownY after enough frames when showLife is true, and exactly at lifeBarHiddenY after a win hides it. The total slide time for a fixed distance is the same under different Time.deltaTime values. A bar placed below the shown height stays put when shown. After GameLose, the theme reaches zero volume at loseFadeDuration, not before, and is halfway at half the duration. With a duration of zero, the volume drops to zero on the first frame.

@@ -21,6 +21,30 @@
 
     public float distFromDoor = 6f;
 
+    /// <summary>
+    /// Height the life bar slides down to and rests at while a level is being played.
+    /// </summary>
+    public float lifeBarShownY = 450f;
+
+    /// <summary>
+    /// Height the life bar slides back up to when it is hidden.
+    /// </summary>
+    public float lifeBarHiddenY = 1000f;
+
+    /// <summary>
+    /// Slide speed of the life bar in units per second, so it takes the same time at any frame rate.
+    /// </summary>
+    public float lifeBarSpeed = 300f;
+
+    /// <summary>
+    /// Seconds the theme takes to fade from its volume at the loss down to silence.
+    /// </summary>
+    public float loseFadeDuration = 4f;
+
+    private AudioSource themeSource;
+    private float themeStartVolume;
+    private float loseTime;
+
     private bool isLocked;
     private bool isWon;
     private bool isLost;
@@ -53,35 +77,24 @@
         showLife = false;
         isLost = false;
         gameTheme = GameObject.Find("GameTheme");
+        if (gameTheme != null)
+        {
+            themeSource = gameTheme.GetComponent<AudioSource>();
+        }
         LevelStart();
 
     }
-
-    void FixedUpdate()
-    {
-        if (isLost == true)
-        {
-            // After a loss the theme fades by 0.005 every physics step.
-            gameTheme.GetComponent<AudioSource>().volume -= 0.005f;
-        }
-    }
-
 
     // Update is called once per frame
     void Update()
     {
-        // Moves 5 units per frame, down to y 450 when shown and up to 1000 when hidden.
-        if (showLife == true && lifeBar.position.y > 450)
-        {
-            lifeBar.Translate(Vector3.down * 5);
-        }
-
-        if (showLife == false && lifeBar.position.y < 1000)
-        {
-            lifeBar.Translate(Vector3.up * 5);
-        }
-
-
+        MoveLifeBar();
+
+        if (isLost == true)
+        {
+            // After a loss the theme fades out over loseFadeDuration seconds.
+            FadeTheme();
+        }
     }
 
     public bool GetAlarm() {
@@ -135,6 +148,15 @@
 
     public void GameLose()
     {
+        if (isLost == false)
+        {
+            // Remember where the fade starts from so it always lasts loseFadeDuration.
+            if (themeSource != null)
+            {
+                themeStartVolume = themeSource.volume;
+            }
+            loseTime = Time.time;
+        }
         isLost = true;
         isLocked = true;
         // Losing puts score back to 0 and difficulty back to 3 straight away.
@@ -166,4 +188,41 @@
         health = 50.0f;
         isAlarm = false;
     }
+
+    /// <summary>
+    /// Slides the life bar at lifeBarSpeed units per second, down to lifeBarShownY when shown
+    /// and up to lifeBarHiddenY when hidden, stopping exactly on those heights.
+    /// A bar already past its resting height in the direction of travel is left where it is.
+    /// </summary>
+    private void MoveLifeBar()
+    {
+        float current = lifeBar.position.y;
+        float target = showLife ? Mathf.Min(current, lifeBarShownY) : Mathf.Max(current, lifeBarHiddenY);
+        float next = Mathf.MoveTowards(current, target, lifeBarSpeed * Time.deltaTime);
+
+        if (next != current)
+        {
+            lifeBar.Translate(Vector3.up * (next - current));
+        }
+    }
+
+    /// <summary>
+    /// Lowers the theme volume in a straight line from its volume at the loss to zero over loseFadeDuration.
+    /// </summary>
+    private void FadeTheme()
+    {
+        if (themeSource == null)
+        {
+            return;
+        }
+
+        if (loseFadeDuration <= 0f)
+        {
+            themeSource.volume = 0f;
+            return;
+        }
+
+        float t = Mathf.Clamp01((Time.time - loseTime) / loseFadeDuration);
+        themeSource.volume = Mathf.Lerp(themeStartVolume, 0f, t);
+    }
 }
